Whenever the current display group's size or a monitor's tag changes, the selection grid is rebuilt and every cell the user selected is lost. Only the new group's layout or tags changed, so cells that still exist should stay selected.

The group subscribes its event handler `InitPictures(object, EventArgs)` to `Monitors.SizeChanged` and `Monitors.InnerTagChanged`. That handler calls the parameterless `InitPictures()`, which clears `Positions` and builds a new `VideoWallPictureBoxPosition` for every cell. The new objects start unselected, so any tag edit or resize silently wipes the user's selection. `RaiseSelectChangedOfResetAction` then reports a null `SelectedCollection`. The picture box forwards `SelectChanged` to its own listeners, so they see a deselection the user never asked for.

I will keep the selection only in the event-driven rebuild and not in the `Group` setter. The setter swaps to a possibly unrelated group, and carrying a (1,1) selection from one wall to another would be surprising. A size or tag change, by contrast, concerns the same group. The plain `InitPictures()` stays as it is, so the setter's behaviour does not change. The handler records the `Position` of every selected item before the rebuild. Afterwards a small helper calls `Select()` on each new item whose position equals one of them. Comparison uses `Equals`, the same way `Reverse` and `Search` already match positions, so it relies on `VideoWallPosition` comparing by value. The existing test already selects through a freshly constructed position, so that probably holds.

Cells that disappear because the group shrank simply drop out. If nothing survives, `SelectedCollection` is null as before. Restoring only selects cells that were selected before the rebuild, so it cannot create a multi-selection that did not already exist (SelectAll can already leave several cells selected in single-select mode). `SelectChanged` is still raised exactly once per rebuild, now after the restore, so listeners see the preserved state.

Example: a 2 by 2 group has (2,1) selected and a monitor's tag changes. Today the event carries null. After the fix it carries the single position (2,1). If instead `Horizontal` drops to 1, (2,1) no longer exists and the event carries null, while a selected (1,2) would survive. A test should pin both cases: a tag change keeps the selection, and a shrink drops only the vanished cells.

@@ -78,7 +78,11 @@
 
         void InitPictures(object sender, EventArgs e)
         {
+            // Size and tag changes rebuild the cells of the same group, so cells that still exist
+            // keep their selection instead of being dropped by the rebuild.
+            var selectedPositions = Positions.Where(s => s.IsSelected).Select(s => s.Position).ToList();
             InitPictures();
+            RestoreSelection(selectedPositions);
             RaiseSelectChangedOfResetAction();
         }
 
@@ -148,6 +152,15 @@
             }
         }
 
+        void RestoreSelection(List<VideoWallPosition> selectedPositions)
+        {
+            foreach (var item in Positions)
+            {
+                if (selectedPositions.Any(p => p.Equals(item.Position)))
+                    item.Select();
+            }
+        }
+
         public IEnumerator<VideoWallPictureBoxPosition> GetEnumerator()
         {
             return Positions.GetEnumerator();
